The test harness that runs the stand-in meter gives no clear signal when the meter cannot be found, fails to start or dies partway through a test. A missing script ends in an obscure path exception. A script that exits at once costs a silent 10-second wait, and the test then runs against nothing. Teardown can throw on an already-exited process and hide the test's real failure. Harness problems should fail at once and say what went wrong, including what the meter wrote to its error stream. Teardown must always stop the meter.

The Meter constructor does three things before a test starts. It walks up from the base directory to find stubs/meter.py. It starts the script under python3 with standard output redirected. It then pumps the message loop until a line containing "meter ready" shows up, and after that it calls Link. Each of these steps assumes things go well, and the failure path is where the harness lets tests down.

The directory walk loops while the script is not found and replaces root with Path.GetDirectoryName(root.TrimEnd('/')). Take a base directory of "/a/b/bin/Debug/" with no stubs folder anywhere above it. The walk goes to "/a/b/bin", "/a/b", "/a" and then "/". At "/" the trim leaves an empty string, and GetDirectoryName of an empty string throws an ArgumentException on the Framework-style runtimes. On runtimes where it returns null instead, Path.Combine(null, ...) throws an ArgumentNullException on the next pass. Either way the message talks about an illegal path or a null argument, not about a missing script. I want the walk to notice that it has reached the root, which is when the trimmed path is empty, and to throw a FileNotFoundException that names the script and the directory the search started from. Checking the trimmed string is simpler than comparing parent with child, and it covers both runtime behaviours because GetDirectoryName is never called on the empty string.

The wait for readiness is the larger problem. UI.Pump returns void and gives up after 10 s without comment, and the constructor ignores whether "meter ready" ever arrived. Suppose the script exits straight away, for instance because it cannot create its pseudo-terminal or rejects a register argument. Today the constructor spins for the full 10 s, calls Link, and hands the test a meter that does not exist. The test then fails later, probably with a read timeout from GETorSET or a false from Logged. Nothing in that failure points at the real cause, and the script's error stream is not even captured.

The fix I want is for Pump to report whether its condition became true. Its callers elsewhere only call it as a statement, so a bool return is source-compatible and they keep their current behaviour. Pump evaluates done() one last time and returns that. The constructor waits on "ready or exited", so a script that dies does not cost 10 s. After the wait it checks Logged("meter ready") on its own. If the line never came, the constructor builds a reason: "exited with code N" when the process has exited, and "did not report ready within 10 s" otherwise. It then stops the process and throws an InvalidOperationException that names the script, the reason, the port, and whatever the script wrote to standard error.

To have that error text at all, standard error has to be redirected and read asynchronously like standard output. It goes into its own list under its own lock, so Logged still searches only standard output and keeps matching exactly what it matches today. A small helper joins the non-empty error lines and returns them with a leading ": ", or nothing when the stream was empty. Both the constructor and the read helper use it for their messages.

Stopping the process inside the constructor matters because a using statement only disposes an object whose constructor returned. If the constructor throws after Process.Start, nothing else will ever kill the stand-in. It would keep /dev/ttyUSB9 and TCP port 15020 busy, and since tests run one after another, the next Meter would likely fail to start as well. The reason string is computed before stopping, because otherwise a process that was killed would look like one that exited by itself. The error text is read after stopping, because WaitForExit lets the asynchronous readers drain.

Dispose has a related fault. It closes every open form and then calls process.Kill() and process.WaitForExit() directly. If the meter has already exited, Kill can throw. An exception from Dispose at the end of a using block replaces whatever exception the test body was throwing, so the assertion that really failed is lost. The same thing happens if closing a form throws: the process is never killed and the port stays held. I want one stopping routine that kills only a process still running, and that tolerates the process exiting between the check and the kill by catching InvalidOperationException. It then waits for exit. Dispose calls it in a finally block after closing the forms, so the meter is always stopped and an already-dead meter raises nothing of its own.

I considered giving Logged a fail-fast check for a dead process. Callers use it both inside Pump loops and in plain asserts that expect true or false, so throwing from it would change what those asserts see. A meter that dies mid-test already shows up as a false from Logged. The clearer place to explain a mid-test death is the register read.

Registers currently passes GETorSET's result straight into Assert.True, with msg as the message. When the read fails because the stand-in has gone, msg holds only the protocol-level complaint. I separate the call from the assertion. When the read failed and the process has exited, I append the exit code and the captured error text to msg before asserting. A successful read asserts and returns exactly as before. A failed read against a live meter asserts with exactly the same msg as before, so the message text callers see only grows when the meter is gone.

I thought about making Pump itself throw on timeout. Several callers pump and then assert on their own condition, and some probably pump on conditions that are allowed to stay false. A throwing Pump would change those tests. Returning the outcome leaves every existing call untouched and lets the constructor, the one place where a timeout is always fatal, act on it.

I also thought about looking for python3 up front. Process.Start already throws a Win32Exception naming the file when the interpreter is missing, so that case is clear enough and I leave it alone.

A few edge cases. If the script prints "meter ready" and then exits, the constructor proceeds as it does today, and a later read reports the exit through Registers. If the script neither readies nor exits, Pump returns false after 10 s, the stopping routine kills it, and the message says it did not report ready. The error list can receive a null line when the stream closes, so the helper skips null and empty lines. The Messages, Open and Activate helpers are not involved in this.

For the second example, take a meter started with a bad register argument that makes the script exit with code 2 and print a usage line to standard error. Today the constructor waits 10 s and returns. The test's first read fails with a timeout message, and then Dispose calls Kill on the dead process, which can throw and mask even that. After the change the constructor stops waiting within one pump cycle of the exit and throws "stubs/meter.py exited with code 2 on /dev/ttyUSB9: " followed by the usage line. No process is left running.

A test of the harness should pin down four things. A bad register argument fails in the constructor with the exit code in the message. A meter killed during a test makes Registers fail with "meter exited" in its message. Disposing a Meter whose process has already exited does not throw. Existing tests such as the ones that wait on "command ..." lines need no change, because Pump's return value is ignored there and Logged still reads only standard output.

@@ -23,21 +23,36 @@
         public const int TcpPort = 15020;
         private Process process;
         private List<string> lines = new List<string>();
+        private List<string> errors = new List<string>();
 
         public Meter(params string[] registers)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs/meter.py")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    throw new FileNotFoundException("stubs/meter.py is in no folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                root = Path.GetDirectoryName(trimmed);
             }
             ProcessStartInfo start = new ProcessStartInfo("python3", root + "/stubs/meter.py " + Port + " --tcp " + TcpPort + " " + string.Join(" ", registers));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            UI.Pump(() => Logged("meter ready"));
+            process.BeginErrorReadLine();
+            if (!UI.Pump(() => Logged("meter ready") || process.HasExited) || !Logged("meter ready"))
+            {
+                // A using block does not dispose what its constructor failed to build, so stop the stand-in here.
+                string why = process.HasExited ? "exited with code " + process.ExitCode : "did not report ready within 10 s";
+                Stop();
+                throw new InvalidOperationException("stubs/meter.py " + why + " on " + Port + Problems());
+            }
             Link();
         }
 
@@ -83,19 +98,60 @@
         {
             ushort[] values = new ushort[count];
             string msg = "";
-            Assert.True(SharingFunction.GETorSET(null, 0, Port, 9600, 8, "None", "1", 600, 600, "1", "03", start, ref values, ref msg), msg);
+            bool read = SharingFunction.GETorSET(null, 0, Port, 9600, 8, "None", "1", 600, 600, "1", "03", start, ref values, ref msg);
+            if (!read && process.HasExited)
+            {
+                msg += " (meter exited with code " + process.ExitCode + Problems() + ")";
+            }
+            Assert.True(read, msg);
             return values;
         }
 
         public void Dispose()
         {
             GlobalClass.clsbool.led = false;
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                form.Close();
-            }
-            process.Kill();
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Close();
+                }
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in if it still runs; one that has already exited is left as it is.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// What the stand-in wrote to its error stream, for failure messages.
+        /// </summary>
+        private string Problems()
+        {
+            lock (errors)
+            {
+                List<string> written = errors.Where(line => !string.IsNullOrEmpty(line)).ToList();
+                return written.Count == 0 ? "" : ": " + string.Join(Environment.NewLine, written);
+            }
         }
     }
 
@@ -107,9 +163,9 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done is true, for 10 s at most.
-        /// </summary>
-        public static void Pump(Func<bool> done)
+        /// Runs the message loop until done is true, for 10 s at most, and tells whether done became true.
+        /// </summary>
+        public static bool Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 10000)
@@ -117,6 +173,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
         }
 
         /// <summary>
